The arc gauge mishandles readings that fall outside its scale. When a value runs past `MaxValue` or below `MinValue`, the needle and sweep stop at the end of the dial, but the readout and sweep drop back to the neutral gauge colour. An over-limit reading therefore looks calmer than one just inside the red band. A NaN or infinite reading is treated as a real value: the needle is drawn at undefined coordinates and the hub prints a meaningless symbol. Out-of-scale readings should keep the colour of the band they have passed, and non-finite readings should show as "no signal".

Today the drawable takes `HasValue` at face value. When it is true, three things follow from `Value`. The fraction is computed with `Math.Clamp((Value - MinValue) / span, 0d, 1d)`. The active zone is the first entry of `Zones` whose `From`/`To` bounds enclose `Value`. The needle is drawn at `AngleAt(Value)`. The geometry pins to the ends of the dial because of the clamps, but the zone lookup uses the raw reading. That mismatch is the weakness.

Take a dial with `MinValue` 0, `MaxValue` 100 and a red zone from 80 to 100. At 95 the zone matches, so the sweep, the needle glow and the readout are red. At 120 the fraction clamps to 1 and the needle sits at the stop. But `120 <= z.To` fails, so `activeZone` is null and `sweepColor` falls back to `GaugeColor`. The readout is painted in the neutral text colour. The worst reading on the gauge is the one that loses its alarm colour. The same happens at the bottom for a low-alarm band that starts at `MinValue`.

The non-finite case is worse. `Math.Clamp` returns NaN unchanged, because every comparison with NaN is false. For `Value = NaN`, `fraction` is NaN, and since `fraction > 0f` is false no sweep is drawn. The zone lookup finds nothing. The needle block still runs, though, because it only checks `HasValue`. `AngleAt(NaN)` yields NaN, so `DrawLine` is handed NaN coordinates. The readout then formats NaN with "0.#", which prints the culture's NaN symbol instead of the "--" placeholder. Positive infinity gives a full sweep and a needle at the stop, with no zone and the culture's infinity symbol in the hub.

My plan is to derive an effective "has a reading" flag once, near the top of `Draw`: `HasValue && double.IsFinite(Value)`. The sweep, the zone lookup, the needle and the readout all use that flag instead of the raw property. A non-finite reading then renders exactly like an explicit no-signal state: no active zone, no sweep, no needle, and "--" in the hub. That matches the contract already written in the `HasValue` doc comment, so the comment only needs to say that non-finite readings count as no signal too.

For the colour, I match zones against the reading pinned to the scale rather than the raw value. The pinned value is `Math.Clamp(Value, lo, hi)`, with `lo`/`hi` taken as the min and max of `MinValue` and `MaxValue`. `Math.Clamp` throws when its lower bound exceeds its upper bound, and a misconfigured gauge with `MaxValue` below `MinValue` must not start throwing from `Draw`. The code already tolerates that case by forcing `span` to 1.

I leave the fraction formula on the raw `Value`, because its clamp already pins it and the degenerate-span behaviour stays as it is. I also keep the readout text as the real value: an over-range 120 still prints "120", only now in red. I considered widening the zone test by hand for values past the last zone, but pinning is simpler and follows the geometry the user already sees. The zone colour is always the colour under the needle.

Two edge cases need care. If no zone covers the end of the scale, say zones only reach 80 on a 0–100 dial, then 120 pins to 100, nothing matches, and `GaugeColor` is used exactly as before. If a zone extends beyond the scale, such as red from 80 to 200, then a raw 150 already matched and pinned 100 still matches, so nothing changes there. Inside the scale, pinning is the identity, so every in-range reading keeps today's zone, colour and text. The `Zones` doc comment should mention the end-of-scale rule so a dashboard author knows what colour an overrange reading takes.

A test should pin down several things. With the 0–100 dial and red zone 80–100, values 95 and 120 both pick the red zone, and −10 picks a band starting at 0. `double.NaN` and `double.PositiveInfinity` produce "--", no needle and no active zone even with `HasValue` true. A gauge with `MaxValue` below `MinValue` still draws without throwing.

@@ -45,10 +45,16 @@
     /// <summary>Decimal places for the readout; &lt;0 trims to a tidy default.</summary>
     public int Decimals { get; set; } = -1;
 
-    /// <summary>False = no signal ("--"); no active zone, sweep or needle is drawn.</summary>
+    /// <summary>
+    /// False = no signal ("--"); no active zone, sweep or needle is drawn. A NaN or
+    /// infinite <see cref="Value"/> is treated the same way.
+    /// </summary>
     public bool HasValue { get; set; } = true;
 
-    /// <summary>Colour bands across the arc (green/amber/red).</summary>
+    /// <summary>
+    /// Colour bands across the arc (green/amber/red). A reading beyond either end
+    /// of the scale takes the colour of the band at that end of the dial.
+    /// </summary>
     public IReadOnlyList<GaugeZone> Zones { get; set; } = Array.Empty<GaugeZone>();
 
     /// <summary>True when the dashboard palette is dark.</summary>
@@ -69,12 +75,25 @@
         float AngleAt(double v)
             => StartDeg + SweepDeg * (float)Math.Clamp((v - MinValue) / span, 0d, 1d);
 
-        float fraction = HasValue
+        // A NaN or infinite reading cannot be placed on the dial; treat it as
+        // "no signal" rather than drawing a needle at undefined coordinates.
+        bool hasValue = HasValue && double.IsFinite(Value);
+
+        float fraction = hasValue
             ? (float)Math.Clamp((Value - MinValue) / span, 0d, 1d)
             : 0f;
 
-        GaugeZone? activeZone = HasValue
-            ? Zones.FirstOrDefault(z => Value >= z.From && Value <= z.To)
+        // Readings beyond either end of the scale are pinned to that end, just as
+        // the sweep and needle are, so an over-range value keeps the colour of the
+        // zone it has run past (e.g. red when over the top) instead of falling
+        // back to the neutral gauge colour. lo/hi keep Clamp valid when the
+        // configured range is inverted.
+        double lo = Math.Min(MinValue, MaxValue);
+        double hi = Math.Max(MinValue, MaxValue);
+        double pinned = hasValue ? Math.Clamp(Value, lo, hi) : MinValue;
+
+        GaugeZone? activeZone = hasValue
+            ? Zones.FirstOrDefault(z => pinned >= z.From && pinned <= z.To)
             : null;
 
         Color sweepColor = activeZone?.Color ?? GaugeColor;
@@ -179,7 +198,7 @@
         }
 
         // ===== needle with glow =====
-        if (HasValue)
+        if (hasValue)
         {
             float needleRad = AngleAt(Value) * MathF.PI / 180f;
             float needleInner = radius - trackWidth * 1.6f;
@@ -201,7 +220,7 @@
         if (ShowValueText)
         {
             string text;
-            if (!HasValue)
+            if (!hasValue)
             {
                 text = "--";
             }
